When no world rank title exists, the world ranking cell misleads the player. Its lock label asks for a minimum level, although no level would open it, the rank label can keep showing a rank from a title that is gone, and the date condition keeps its old value. Without a title the cell should count as closed by date, show the unmet grade or else the usual closed text, and show a dash for the rank. The rank should return when a title does. At the exact start instant, label and date condition should also agree that it is still closed.

The trouble starts in CheckCondition. In this cell LevelCondition is not about the player's level at all: it is set to false when CurrentTitle is null and to true otherwise, whatever the base call worked out before. SetLockUI then reads the same flag as if it meant a level that is too low. The two methods disagree about the meaning of one boolean, and the player sees the result.

Following it through, once CheckCondition has run with a title present, LevelCondition is always true, so neither level branch in SetLockUI can be taken. Once it has run without a title, LevelCondition is always false, so one of them is always taken unless a download or the tutorial scene comes first. The level texts therefore appear only in the one situation where they are wrong.

Take a cell whose m_minLevel is 10 and a player whose grade is fine, with CurrentTitle null. Under the present lines the chain reaches the plain level case and formats SOURCECODE_615 with 10. A player at level 50 is told about level 10. Under the new lines GradeCondition holds, DateCondition is false, and the label gets SOURCECODE_1269, the text this chain already uses outside the time window.

If the grade fails as well, the present lines use SOURCECODE_1678 with both the grade and the level. The new lines use SOURCECODE_1677 with the grade alone. That is still a true statement about the player, and it keeps grade ahead of the time window, as the chain orders it now.

The second fault is the early return. With no title, CheckCondition leaves before it touches DateCondition, so a value of true from the last title survives, unless the base call happens to reset it. I want a missing title to mean a closed window. I compute one local result that starts as false and becomes true only when a title exists and the current time lies inside its window, and I assign it on every call.

This has one visible side effect in the log. The turn-on and turn-off warnings are tied to a change of DateCondition, so a title that vanishes while the window is open now also produces the turn-off line. That is accurate, because the button really does close then. The separate warning about a null title stays as it is, repeated on every check; quieting it is a different matter and I leave it alone.

I keep LevelCondition false without a title. ModeCondition probably combines the level, grade and date conditions, and something in the base class may look at the level flag on its own. Letting the base level result through would look tidier, but it could start locking out players who can enter today whenever a title exists. That is a rule change nobody asks for here, so the flag keeps exactly the values it has now.

The third fault is a boundary mismatch. CheckCondition opens the window only when the time is strictly greater than m_RealStartTime, while SetLockUI accepts equality. With a start of 12:00:00 and a clock reading exactly 12:00:00, DateCondition is false but the label picks SOURCECODE_1268, the text for an open window. With the new lines the label reads DateCondition, so it shows SOURCECODE_1269 at that instant and switches once the condition does.

I could have changed the comparison in SetLockUI to match, but that leaves two copies of the window and two readings of the clock. If the close time passes between the two readings, the copies still disagree for that pass. SetLockUI already trusts GradeCondition from the last check, so trusting DateCondition in the same way is natural, and OnUpdate runs CheckCondition before SetLockUI. If SetLockUI is called earlier than any check, it shows whatever the flags hold, which is already how the level and grade cases behave.

The level cases then go away entirely. I considered keeping them behind a test for an existing title, but with a title CheckCondition has just set LevelCondition to true, so they would be dead branches that suggest a rule this cell does not apply. A short comment at the head of the chain records why level is absent.

The rank label has the same root. SetData fills it from MyPlayer without asking whether a title exists, so a cell whose title disappears goes on showing, say, rank 7 beside a closed label. A rank only means something within a title, so I show a dash when there is none, as the code already does for a missing player or a rank of 0.

SetData alone is not enough, because the title can come or go while the cell is on screen. I move the filling into its own method, have it remember whether a title existed when it ran, and let OnUpdate call it again only when that answer changes. Refilling on every update would be simpler, but it would call CalMyRank each time, and I would have to check what that costs and whether it alters the manager. One title replacing another directly, or a player record that arrives after the title, still waits for the next SetData, as it does now.

Nothing public changes shape. The host program pairs this class with eGAME_MODE_WORLDRANKING by type, and that keeps working because the class name and its overrides stay put. The new members are private. The strings all come from keys the cell already uses, so no localized text has to be added.

A test should pin down the case without a title, once with the grade met and once without, checking the label, the dash and a false DateCondition even when it was true before. It should also cover the time exactly at m_RealStartTime, just after it, and exactly at m_TitleCloseTime, expecting closed, open and closed from both the flag and the label. Finally, it should remove a title and bring it back between updates, expecting rank 7 to become a dash and then a freshly calculated rank.

@@ -1,10 +1,11 @@
 /*
  * Drives the world ranking entry button in the game mode list. CheckCondition sets LevelCondition
- * from whether a current title exists and DateCondition from the title's time window. OnUpdate
- * runs CheckCondition, the reward UI and SetLockUI every frame, in that order, and shows a
- * countdown while ModeCondition holds. SetData fills the rank label from the ranking manager's own
- * player. OnModeEnter saves the world rank division selection and requests either the result or
- * the ranking info.
+ * from whether a current title exists and DateCondition from the title's time window. A missing
+ * title counts as a closed window. OnUpdate runs CheckCondition, the reward UI and SetLockUI every
+ * frame, in that order, and shows a countdown while ModeCondition holds. The rank label comes from
+ * the ranking manager's own player. SetData fills it, and OnUpdate fills it again when a title
+ * appears or goes away. OnModeEnter saves the world rank division selection and requests either
+ * the result or the ranking info.
  */
 using gs;
 using System;
@@ -21,48 +22,51 @@
     public UIText m_txtTime;
     #endregion
 
-    /// <summary>
-    /// Sets the level and date conditions from the current world rank title.
+    // Whether a title existed when the rank label was last filled.
+    private bool m_bRankHasTitle = false;
+
+    /// <summary>
+    /// Sets the level and date conditions from the current world rank title. Without a title both
+    /// are false.
     /// </summary>
     public override void CheckCondition()
     {
         base.CheckCondition();
-        if (Singleton<WorldRankManager>.Instance.CurrentTitle == null)
-        {
-            LevelCondition = false;
-        }
-        else
-        {
-            LevelCondition = true;
-        }
-        // With no title the method returns here, leaving DateCondition at its previous value.
-        if (Singleton<WorldRankManager>.Instance.CurrentTitle == null)
+        bool hasTitle = HasTitle();
+        // In this cell the level condition only tells whether there is a title to join.
+        LevelCondition = hasTitle;
+        if (!hasTitle)
         {
             Singleton<LogManager>.Instance.LogWarning("[WorldRank]WorldRank join btn Title is null");
-            LevelCondition = false;
-            return;
-        }
-        DateTime today = Singleton<TimeManager>.Instance.GetCurrentTime();
-        // The window is open strictly after the real start time and before the title close time,
-        // with both ends excluded.
-        if (today > Singleton<WorldRankManager>.Instance.m_RealStartTime && today < Singleton<WorldRankManager>.Instance.m_TitleCloseTime)
-        {
-            // Logs only when the date condition actually changes.
-            if (DateCondition == false)
-            {
-                Singleton<LogManager>.Instance.LogWarning("[WorldRank]WorldRank join btn Turn on");
-            }
-            DateCondition = true;
-        }
-        else
-        {
-
-            if (DateCondition == true)
-            {
-                Singleton<LogManager>.Instance.LogWarning("[WorldRank]WorldRank join btn Turn off");
-            }
-            DateCondition = false;
-        }
+        }
+
+        // A missing title counts as a closed window, so no value of an earlier title survives.
+        bool isOpen = false;
+        if (hasTitle)
+        {
+            DateTime today = Singleton<TimeManager>.Instance.GetCurrentTime();
+            // The window is open strictly after the real start time and before the title close
+            // time, with both ends excluded.
+            isOpen = today > Singleton<WorldRankManager>.Instance.m_RealStartTime
+                && today < Singleton<WorldRankManager>.Instance.m_TitleCloseTime;
+        }
+
+        // Logs only when the date condition actually changes.
+        if (DateCondition != isOpen)
+        {
+            Singleton<LogManager>.Instance.LogWarning(isOpen
+                ? "[WorldRank]WorldRank join btn Turn on"
+                : "[WorldRank]WorldRank join btn Turn off");
+        }
+        DateCondition = isOpen;
+    }
+
+    /// <summary>
+    /// Tells whether the ranking manager currently has a world rank title.
+    /// </summary>
+    private bool HasTitle()
+    {
+        return Singleton<WorldRankManager>.Instance.CurrentTitle != null;
     }
 
 
@@ -77,10 +81,10 @@
         {
             SetLock(true);
         }
-        DateTime today = Singleton<TimeManager>.Instance.GetCurrentTime();
         string strTxt = string.Empty;
-        // Only the first matching case sets the text: download/tutorial, then both conditions
-        // failing, then level, then grade, then the time window.
+        // Only the first matching case sets the text: download/tutorial, then grade, then the date
+        // condition. LevelCondition has no text of its own, because here it fails only without a
+        // title. The date condition fails then too, which gives the closed text.
         if (SingletonMonoBehaviour<BundleManager>.Instance.IsAddDownloader()
             || CSceneMgr.Instance.CurrentScene.SceneResourceName == "TutorialMainMenu")
         {
@@ -95,19 +99,11 @@
                 m_txtLockInfo.text = string.Empty;
             }
         }
-        else if (!LevelCondition && !GradeCondition)
-        {
-            strTxt = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1678", true), gs.gsString.UserGrade(m_pGameModeInfo.m_minGrade), m_pGameModeInfo.m_minLevel);
-        }
-        else if (!LevelCondition)
-        {
-            strTxt = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_615", true), m_pGameModeInfo.m_minLevel);
-        }
         else if (!GradeCondition)
         {
             strTxt = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1677", true), gs.gsString.UserGrade(m_pGameModeInfo.m_minGrade));
         }
-        else if (today >= Singleton<WorldRankManager>.Instance.m_RealStartTime && today < Singleton<WorldRankManager>.Instance.m_TitleCloseTime)
+        else if (DateCondition)
         {
             strTxt = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1268", false);
         }
@@ -133,6 +129,11 @@
 
         // CheckCondition runs before SetLockUI, so the lock text uses this frame's conditions.
         CheckCondition();
+        // A rank belongs to a title, so the label is filled again when one appears or goes away.
+        if (m_bRankHasTitle != HasTitle())
+        {
+            SetRankUI();
+        }
         SetRewardUI();
         SetLockUI();
         if (ModeCondition)
@@ -169,10 +170,19 @@
         base.SetData(data);
 
         m_eGameMode = GameModeInfo.eGAME_MODE_INFO.eGAME_MODE_WORLDRANKING;
-        if (Singleton<WorldRankManager>.Instance.MyPlayer != null)
+        SetRankUI();
+    }
+
+    /// <summary>
+    /// Fills the rank label for the current title and remembers whether there was one.
+    /// </summary>
+    private void SetRankUI()
+    {
+        m_bRankHasTitle = HasTitle();
+        if (m_bRankHasTitle && Singleton<WorldRankManager>.Instance.MyPlayer != null)
         {
             // CalMyRank runs with the player's rank point before m_iWorldRank is read. A rank of
-            // 0, or no player at all, shows a dash.
+            // 0, no player at all, or no title shows a dash.
             Singleton<WorldRankManager>.Instance.CalMyRank(Singleton<WorldRankManager>.Instance.MyPlayer.m_iRankPoint);
             m_txtRank.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_207", false), Singleton<WorldRankManager>.Instance.MyPlayer.m_iWorldRank);
             if (Singleton<WorldRankManager>.Instance.MyPlayer.m_iWorldRank == 0)
